Stores for SharePoint 2010 SP1 and later know which site collections are deleted, but only the store itself can get at that list. Other code holding one site id should be able to ask whether that site collection is deleted, with browsing unaffected.

GetDeletedSiteCollectionIds reads every row, converts the SiteId column and adds it to a HashSet<Guid>. The method is protected, so the answer stays inside the store hierarchy. Code that holds a store, a content database provider and one site id has no direct way to ask whether that site collection is deleted. It would have to go to the provider and repeat the column name and conversion itself.

I want a small internal method on the SP1 store, IsDeletedSiteCollection, that takes the provider and the site id and returns a bool. Widening GetDeletedSiteCollectionIds is the obvious alternative, but an override cannot change its access, and callers would get a whole set for a yes or no question. A separate loop that stops at the first match would save some reading, but it would duplicate the SiteId handling and could drift from what the store treats as deleted. Asking the existing set through Contains keeps one definition, and a derived store that overrides the set is honoured too.

Take a reader with rows A, B and A. Today the store builds the set {A, B}, and outside code gets no answer for B. With the new method, B gives true and an unlisted C gives false. A reader without rows gives false for any id. A conversion failure still reaches the caller, since I don't catch anything. Each call reads the full list again, so the comment should say that the method suits single questions, not loops over many sites.

The 2013 store, and the 2016 store through it, inherit the method. The plain 2010 store does not offer it, so a caller holding a more general store type probably needs the SP1 type first; that still has to be checked where the method is used. The opening comment should mention the new check. Tests should pin down a listed id, an unlisted id, duplicate rows and an empty reader, and that the reader is disposed after the call.

@@ -1,7 +1,8 @@
 /*
  * Three content-database store versions built as a chain. The 2010 store overrides its 2007 base
  * so that it reads the web UI version from the UIVersion column and builds SharePointSite2010
- * objects. The SP1 store adds a lookup of deleted site collection ids. The 2013 store keeps both
+ * objects. The SP1 store adds a lookup of deleted site collection ids, and a check that tells
+ * other code whether one given site collection is among them. The 2013 store keeps all these
  * behaviours and only swaps in SharePointSite2013. Each class has a constructor that hands its
  * data providers and connection string builder straight to the base, plus a parameterless test
  * constructor.
@@ -60,7 +61,8 @@
         /// <summary>
         /// Reads every row of the deleted site collections reader and collects its SiteId. The set
         /// drops duplicates, and no rows gives an empty set. The using block disposes the reader
-        /// even when a conversion throws.
+        /// even when a conversion throws. The set serves the stores themselves; other code that holds
+        /// a single id asks <see cref="IsDeletedSiteCollection"/>.
         /// </summary>
         protected override HashSet<Guid> GetDeletedSiteCollectionIds(ISharePointContentDatabaseDataProvider dataProvider)
         {
@@ -71,6 +73,17 @@
                     ids.Add(DbConvert.To<Guid>(reader["SiteId"]));
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the site collection with the given id is a deleted one in the content
+        /// database behind the data provider. Every call reads the deleted site collections again,
+        /// so this suits a question about one site collection, not a loop over many.
+        /// </summary>
+        internal bool IsDeletedSiteCollection(ISharePointContentDatabaseDataProvider dataProvider, Guid siteId)
+        {
+            // Goes through the id set, so that a store which overrides the set is followed here too.
+            return GetDeletedSiteCollectionIds(dataProvider).Contains(siteId);
         }
     }
 
